The index searches that take a starting position treat positions outside the collection inconsistently. A forward search starting just past the end throws an exception about a count the caller never supplied, and a backward search starting at -2 or at a very large index throws too. A forward range search with a very large count can report no match although matching items lie inside the range. Starting positions and ranges should be limited to the items that exist, and -1 returned when none are covered. An explicitly negative count must still be rejected, and ordinary searches must return what they return today.

The searches by range already have a clear policy, stated in the comment in `FindIndexInRange`: ranges fully outside the list return -1, and ranges that partly overlap it are clipped, not rejected. The two methods that take only a starting index are built on top of the range methods, so a caller would expect the same policy from them. They do not follow it, because each one derives a count from the starting index before any clipping takes place.

`FindIndexFrom` passes `Count - startIndex` as the count. With five items and a `startIndex` of 5, the count is 0 and the result is -1. With a `startIndex` of 6, the count is -1, and the existing comment in that method says what follows: `FindIndexInRange` throws `ArgumentOutOfRangeException`. One step further past the end turns a normal "not found" into an exception, and the exception concerns a `count` that the caller never passed.

`FindLastIndexFrom` mirrors this at the other end with `startIndex + 1`. A `startIndex` of -1 gives a count of 0 and returns -1, while -2 gives a count of -1 and throws. A backward loop that steps its starting index down by more than one can easily land there. Both positions select no items, so I see no reason for them to differ.

The derived counts also wrap at the extremes, given C#'s default unchecked arithmetic. Calling `FindLastIndexFrom` with `int.MaxValue` is a natural way to say "from the end", but `startIndex + 1` becomes `int.MinValue`, so the search is refused. Likewise, `FindIndexFrom` with `int.MinValue` on five items computes a count of -2147483643, although -2 on the same list yields a count of 7 and searches everything.

`FindIndexInRange` has a quieter problem of its own. It computes `startIndex + count - 1` as an `int`. With five items, a `startIndex` of 2 and a count of `int.MaxValue`, the expression wraps to -2147483648. The check for a range that ends before index 0 then succeeds, and the method returns -1 without looking at items 2, 3 and 4. A wrong "not found" is worse than an exception, because nothing tells the caller that the search never ran.

The smallest repair would clamp the arguments in the two starting-index methods and widen one sum. That would work, but it would keep converting a position into a count, which the range method then converts back into a position. That round trip is what produces the negative and wrapped values. I prefer to express every search as an inclusive first and last index, because a starting index is already one of those bounds and needs no conversion.

So I want two private searches, `FindIndexBetween` and `FindLastIndexBetween`, which take inclusive bounds as `long` and differ only in direction. Both rely on `ClipToItems`, which limits the bounds to existing items and reports whether any remain. The public methods then only state which indexes they mean. `long` is wide enough for any sum or difference of two `int` values, so the bounds cannot wrap before they are clipped.

The order of operations inside `ClipToItems` matters. A last index computed from `int.MinValue` and a count of 0 falls below the `int` range, so casting it straight away would produce a large positive number. The method therefore first rejects a `first` at or beyond `Count` and a `last` below 0, and only then clips and casts. After those two checks, both clipped values fit in an `int`. The final comparison of `start` with `end` covers an empty range in the middle of the list, as well as an empty list.

Running the problem inputs through the new bounds on five items shows the effect. `FindIndexFrom` with 6 asks for indexes 6 to 4, which lie past the end, and returns -1. `FindIndexInRange` with a `startIndex` of 2 and a count of `int.MaxValue` gets a last index of 2147483648, which is clipped to 4, so items 2 to 4 are tested. `FindLastIndexFrom` with `int.MaxValue` asks for 0 to 2147483647 and walks from 4 down to 0, while -2 returns -1.

`FindLastIndexInRange` does not suffer from the wrapping problem. Its check for a negative `startIndex` comes before the subtraction, and with a non-negative index and a positive count, `startIndex - count + 1` stays within `int`. I still route it through the shared code so that the clipping rule lives in one place for both directions. Its results stay as they are: the existing example with a `startIndex` of 7 and a count of 4 on five items still tests index 4 only.

An explicitly negative count is a different case from a starting index outside the list. It is a malformed argument rather than a range that happens to miss the items, so the range methods keep throwing for it. The starting-index methods no longer go through those methods, which means a null `match` has to be rejected in `FindIndexFrom` and `FindLastIndexFrom` themselves. I put that check first, so a null predicate is reported even when the starting index selects nothing.

The matching itself should not change. Items that are not of type `T1` are still skipped before the predicate is called, items are visited in the same order, and the search stops at the first match. The upper bound is still fixed before the loop begins. I do not want to combine this work with new rules for predicates that modify the collection while it is being searched, since that is a separate question.

The visible difference for callers is that some calls which throw today return an index or -1, and some range searches which return -1 today find an item. Code that catches the exception to detect a starting index past the end would behave differently. That seems an unlikely use, but callers of the two starting-index methods still have to be checked for it. The parameter documentation should state the new behaviour, so that nobody has to discover it by trial.

Tests should pin the boundaries on a five-item list: forward starts of -2, 4, 5, 6 and `int.MinValue`, and backward starts of 5, 0, -1, -2 and `int.MaxValue`. They should also cover the range search from 2 with a count of `int.MaxValue`, with the only match at index 4, so that a wrapped bound cannot pass unnoticed. An empty list should return -1 in both directions. Finally, a null predicate combined with an out-of-range start should still throw `ArgumentNullException`, and a count of -1 passed to either range method should still throw `ArgumentOutOfRangeException`.

@@ -514,16 +514,21 @@
     /// The zero-based index of the first occurrence of an element that matches the conditions defined by <paramref name="match"/>, if found; otherwise, –1.
     /// </returns>
     /// <param name="startIndex">
-    /// The zero-based starting index of the search.
+    /// The zero-based starting index of the search. A negative value starts at the first item. A value at or beyond
+    /// the end of the collection selects no items, so the result is -1.
     /// </param><param name="match">
     /// The <see cref="T:System.Predicate`1"/> delegate that defines the conditions of the element to search for.</param>
     /// <exception cref="T:System.ArgumentNullException">
     ///   <paramref name="match"/> is null.</exception>
     public int FindIndexFrom<T1>(int startIndex, Predicate<T1> match) where T1 : T
     {
-        // A startIndex beyond Count gives a negative count, and FindIndexInRange then throws
-        // ArgumentOutOfRangeException instead of returning -1.
-        return FindIndexInRange<T1>(startIndex, Count - startIndex, match);
+        if (match == null)
+        {
+            throw new ArgumentNullException("match");
+        }
+        // The bounds are passed as indexes, not as a count, so a startIndex beyond Count is just
+        // an empty range.
+        return FindIndexBetween<T1>(startIndex, Count - 1, match);
     }
     
     /// <summary>
@@ -533,7 +538,8 @@
     /// The zero-based index of the first occurrence of an element that matches the conditions defined by <paramref name="match"/>, if found; otherwise, –1.
     /// </returns>
     /// <param name="startIndex">
-    /// The zero-based starting index of the search.
+    /// The zero-based starting index of the search. The part of the range that lies outside the collection is
+    /// ignored, however large the range is.
     /// </param><param name="count">
     /// The number of elements in the section to search.
     /// </param><param name="match">
@@ -553,21 +559,9 @@
         }
         // Ranges that lie fully outside the list return -1. Ranges that only partly overlap it are
         // clipped, not rejected.
-        if (count == 0 || startIndex >= Count || (startIndex + count - 1) < 0)
-        {
-            return -1;
-        }
         // Example: Count 5, startIndex -2 and count 4 search indexes 0 to 1.
-        int start = (startIndex < 0) ? 0 : startIndex;
-        int end = ((startIndex + count - 1) >= Count) ? (Count - 1) : (startIndex + count - 1);
-        for (int i = start; i <= end; i++)
-        {
-            if ((this[i] is T1) && match(((T1)this[i])))
-            {
-                return i;
-            }
-        }
-        return -1;
+        // The last index is computed as long, because startIndex + count can exceed int.MaxValue.
+        return FindIndexBetween<T1>(startIndex, (long)startIndex + count - 1, match);
     }
 
     /// <summary>
@@ -605,16 +599,20 @@
     /// The zero-based index of the last occurrence of an element that matches the conditions defined by <paramref name="match"/>, if found; otherwise, –1.
     /// </returns>
     /// <param name="startIndex">
-    /// The zero-based starting index of the backward search.
+    /// The zero-based starting index of the backward search. A value beyond the end of the collection starts at the
+    /// last item. A negative value selects no items, so the result is -1.
     /// </param><param name="match">
     /// The <see cref="T:System.Predicate`1"/> delegate that defines the conditions of the element to search for.</param>
     /// <exception cref="T:System.ArgumentNullException">
     ///   <paramref name="match"/> is null.</exception>
     public int FindLastIndexFrom<T1>(int startIndex, Predicate<T1> match) where T1 : T
     {
-        // Searches from startIndex back to index 0. A negative startIndex gives a count of 0 or
-        // less, which returns -1 or throws.
-        return FindLastIndexInRange<T1>(startIndex, startIndex + 1, match);
+        if (match == null)
+        {
+            throw new ArgumentNullException("match");
+        }
+        // Searches from startIndex back to index 0. A negative startIndex is an empty range.
+        return FindLastIndexBetween<T1>(0, startIndex, match);
     }
     
     /// <summary>
@@ -642,15 +640,29 @@
         {
             throw new ArgumentOutOfRangeException("count", SR<Strings>.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", new object[] { "count", count.ToString(System.Globalization.CultureInfo.CurrentCulture), 0 }));
         }
-        if (count == 0 || startIndex < 0 || (startIndex - count + 1) >= Count)
-        {
-            return -1;
-        }
         // Example: Count 5, startIndex 7 and count 4 cover indexes 7 down to 4. The search starts
         // at 4 and stops at 4.
-        int start = (startIndex >= Count) ? (Count - 1) : startIndex;
-        int end = ((startIndex - count + 1) < 0) ? 0 : (startIndex - count + 1);
-        for (int i = start; i >= end; i--)
+        return FindLastIndexBetween<T1>((long)startIndex - count + 1, startIndex, match);
+    }
+
+    /// <summary>
+    /// Searches forward through the items whose indexes lie between two inclusive bounds.
+    /// </summary>
+    /// <returns>
+    /// The zero-based index of the first matching item, if found; otherwise, -1.
+    /// </returns>
+    /// <param name="first">The lowest index to search; may lie outside the collection.</param>
+    /// <param name="last">The highest index to search; may lie outside the collection.</param>
+    /// <param name="match">The condition to search for; must not be null.</param>
+    private int FindIndexBetween<T1>(long first, long last, Predicate<T1> match) where T1 : T
+    {
+        int start;
+        int end;
+        if (!ClipToItems(first, last, out start, out end))
+        {
+            return -1;
+        }
+        for (int i = start; i <= end; i++)
         {
             if ((this[i] is T1) && match(((T1)this[i])))
             {
@@ -660,6 +672,53 @@
         return -1;
     }
 
+    /// <summary>
+    /// Searches backward through the items whose indexes lie between two inclusive bounds.
+    /// </summary>
+    /// <returns>
+    /// The zero-based index of the last matching item, if found; otherwise, -1.
+    /// </returns>
+    /// <param name="first">The lowest index to search; may lie outside the collection.</param>
+    /// <param name="last">The highest index to search; may lie outside the collection.</param>
+    /// <param name="match">The condition to search for; must not be null.</param>
+    private int FindLastIndexBetween<T1>(long first, long last, Predicate<T1> match) where T1 : T
+    {
+        int start;
+        int end;
+        if (!ClipToItems(first, last, out start, out end))
+        {
+            return -1;
+        }
+        for (int i = end; i >= start; i--)
+        {
+            if ((this[i] is T1) && match(((T1)this[i])))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Limits two inclusive index bounds to the items that exist.
+    /// </summary>
+    /// <returns>
+    /// true if at least one item lies between the bounds; otherwise, false.
+    /// </returns>
+    private bool ClipToItems(long first, long last, out int start, out int end)
+    {
+        start = 0;
+        end = -1;
+        // Checked before the casts, which are only safe for bounds that reach into the list.
+        if (first >= Count || last < 0)
+        {
+            return false;
+        }
+        start = (int)Math.Max(first, 0L);
+        end = (int)Math.Min(last, Count - 1L);
+        return start <= end;
+    }
+
 
     #endregion ** Extended methods from List<T>
 }
